Item groups and shop goods can be fetched from the config manager with a plain integer id, but avatars and skills cannot, so code needing one must convert keys or search rows itself. Let callers fetch an avatar or a skill by integer id, getting null when none matches.

GetGroupByID and GetShopItemByID both take an int, turn it into text with ToString and check a string-keyed map before reading from it. Their documented contract is null when nothing matches. Nothing equivalent exists for avatars or skills, although AvatarDBDictionary and SkillDBDictionary are available on the same class. A caller holding an int therefore has to know that the keys are text, and has to guard the indexer against a missing key. At least one caller avoids this by searching the avatar table with FirstOrDefault on the ID, which walks the rows on every request.

I want two more methods of the same shape, GetAvatarByID and GetSkillByID. A single generic helper over any of the maps would save some repetition, but it would either push the choice of map back onto the caller or mean reworking the existing methods, which nobody needs for this. Matching the established form also keeps the result for an unknown id predictable.

The skill method needs one clarification. Shop rows are looked up by GoodsID rather than a plain ID, and the skill map likewise uses SkillID, so the comment on the new method has to say which value it expects. For instance, a request for skill 7 today means writing SkillDBDictionary["7"], which throws KeyNotFoundException if that key is absent. With GetSkillByID(7) the caller gets the row stored under "7", or null. GetAvatarByID(3) likewise reads "3" from the avatar map and gives null if it is missing.

Existing callers are unaffected, since both methods are purely additional and the search over the avatar table can stay as it is. Like their neighbours, the new methods only work once the maps are built, so calling them too early fails on a null map. A test should cover a known and an unknown id for each method, and a skill row whose SkillID differs from any other number it carries.

@@ -423,11 +423,30 @@
         else { return null; }
     }
     /// <summary>
+    /// Looks up the ID-keyed avatar map and returns null when absent.
+    /// </summary>
+    public AvatarConfigData GetAvatarByID(int id) {
+        if (AvatarDBDictionary.ContainsKey(id.ToString())) {
+            return AvatarDBDictionary[id.ToString()];
+        }
+        else { return null; }
+    }
+    /// <summary>
     /// Looks up the ID-keyed group map and returns null when absent.
     /// </summary>
     public ItemGroupConfigData GetGroupByID(int id) {
         if (ItemGroupDBDictionary.ContainsKey(id.ToString())) {
             return ItemGroupDBDictionary[id.ToString()];
+        }
+        else { return null; }
+    }
+    /// <summary>
+    /// Expects the row's SkillID, which is the key of the skill map, and returns null when no row
+    /// carries that value.
+    /// </summary>
+    public SkillConfigData GetSkillByID(int id) {
+        if (SkillDBDictionary.ContainsKey(id.ToString())) {
+            return SkillDBDictionary[id.ToString()];
         }
         else { return null; }
     }
